A step of the job has no way to say "give up after so many seconds". Today every skill that should not run forever has to compare Elapsed against its own number on every tick and build its own failure, and nothing outside the skill can tell how much time it has left. A skill should be able to declare a per-attempt time limit. The engine then ends it once that limit is used up, with a "timeout" failure by default or another result the skill chooses, and exposes the remaining time for the panel and HUD.

Each skill already knows how long it has been running: Elapsed is the game clock minus `_startedAt`, and `_startedAt` is reset every time `Step` starts the skill. What the class does not offer is a way to act on that number. `Step` calls `OnStart` once and then `OnTick` on every step until a tick returns something other than running, so a skill that waits for the world (a path that never completes, a target that never appears) runs until its own code decides otherwise. Every skill that wants a deadline must write the same check, pick its own failure code, and remember to clean up. The base class is the natural owner of that rule, because it alone controls when `OnTick` is called and when `Finish` runs.

I want a public `TimeLimit`, set by the skill through a protected setter, measured in the same game seconds as Elapsed. Null means no limit, and so does zero or less, so a skill can switch the limit off by setting 0 without reaching for null. I keep the property nullable rather than using a sentinel like `double.MaxValue`, because "no limit" then reads as an absence and `TimeLeft` can pass that absence on to the panel.

The check belongs in `Step`, just before `OnTick`. If it ran only after `OnTick`, a skill would always get one more tick after its time ran out. In front of it, a skill past its limit is never ticked again, and the tick that overran is noticed on the next `Step`. At the moment of start Elapsed is zero, so a positive limit cannot fire before the first tick; with a game clock that does not move during one `Step`, a skill always gets at least the tick of its own start. A skill whose `OnStart` already returns a result never reaches the check, which is right, since it is finished.

Ending the skill goes through the existing `Finish`, not a new path. `Finish` calls `OnStop`, stores the result and writes the usual "name → result" log line, so a timed-out skill cleans up exactly as one that finished by itself. For a composite, `OnStop` probably cancels the running child, so a parent's limit also stops whatever it was driving; that still has to be checked against the composite code, but it needs nothing new here.

What a timeout means is not always failure. A gather that was asked for five items and got three may be happy to call that done. So the result comes from a protected virtual `OnTimeout`, whose default is `Engine.Result.Fail("timeout")`. I use the qualified `Engine.Result` for the same reason `Cancel` does: inside `Skill`, the bare name `Result` is the property. A timeout must end the skill, so if an override returns null or a running result, the engine falls back to the default failure rather than ticking on.

Before the result goes to `Finish`, the engine logs one line saying the skill ran out of time and after how many seconds, formatted with at most one decimal. Without it the log would show only "→" and the failure, and a skill that overrides `OnTimeout` to succeed would leave no trace that the deadline was the reason. This line goes to the same `RunContext.Log` at the skill's own depth, so it indents under the skill like its other lines.

For the outside, `TimeLeft` gives the seconds remaining in the current attempt, never below zero, and null when there is no limit, the skill has not started, or it already has a result. The panel and HUD read things like `Subject` and `Facts` straight from the skill, so a plain public getter fits that pattern. Inside the skill, a protected `TimedOut` lets a tick notice its deadline early, for instance to report what it has so far, without repeating the arithmetic.

Restart needs thought. It only clears `_started`, and the next `Step` sets `_startedAt` again, so a restarted skill gets a fresh window and the limit is per attempt, not per run. I say so in the doc comments of `TimeLimit` and `Restart`, and in the comment where `_startedAt` is reset. A skill that has already timed out keeps its stored Result, because `Step` returns any stored Result first, and the comment there already says that Restart does not clear it. A timeout is final like any other finish.

Pauses are an edge I leave as they are. Elapsed keeps counting while a run is paused. Primitives probably restart on interrupt, so they get a new window when they resume. A composite that is only interrupted keeps its start time, so time spent paused counts against its limit. That matches what Elapsed already means, and changing it would mean tracking paused time, which is a separate feature.

I considered letting the Runner enforce limits from outside, but the Runner only steps the root. A limit on a deep child would then need a walk over the tree every frame. Doing it in `Step` means each skill checks itself exactly when it is about to do work, at any depth, for free.

A worked example: a skill sets `TimeLimit = 30` and is started when the clock reads 100. Under the present lines, a step at 120 and another at 131 both call `OnTick`, and the skill runs for as long as its own code says. Under the new lines, at 120 `TimeLeft` is 10 and `OnTick` runs. At 131 Elapsed is 31, which is at least 30, so `OnTick` is skipped, the log gets "… ran out of time after 31s", `OnStop` runs, and the step returns a failure with code "timeout". Every later `Step` returns that stored result. With `TimeLimit` null or 0, every path is exactly as today, and nothing changes for skills that never set it.

Tests should pin down these cases. A limit of 30 ticks at Elapsed 29.9 and times out at exactly 30, since the comparison is greater than or equal. No tick is made after the timeout step. `OnStop` runs exactly once. An override of `OnTimeout` that returns ok finishes the skill as ok. An override that returns running still finishes with "timeout". `TimeLeft` is null before start and after finish, and clamps at 0. A Restart before the deadline gives a full new window.

@@ -40,6 +40,22 @@
         /// <summary>The label for starting AgainLine ("Repeat", "Start", "Gather").</summary>
         public string AgainLabel { get; protected set; }
 
+        /// <summary>Game seconds one attempt may run before it ends on its own (see OnTimeout). null, zero or
+        /// less is no limit. Each start opens a fresh window, so a Restart gets the whole limit again.</summary>
+        public double? TimeLimit { get; protected set; }
+
+        /// <summary>Game seconds left in this attempt, never below 0. null when there is no limit, before the
+        /// skill starts, or once it has a Result.</summary>
+        public double? TimeLeft
+        {
+            get
+            {
+                if (!HasLimit || !_started || Result != null) return null;
+                var left = TimeLimit.Value - Elapsed;
+                return left > 0 ? left : 0;
+            }
+        }
+
         internal SkillInfo Info { get; set; }
 
         protected void SetFact(string label, string value)
@@ -56,6 +72,26 @@
         /// <summary>Game seconds since this skill last started, 0 before that.</summary>
         protected double Elapsed => _run != null ? _run.Now - _startedAt : 0;
 
+        /// <summary>True once this attempt has used its whole TimeLimit.</summary>
+        protected bool TimedOut => HasLimit && _started && Elapsed >= TimeLimit.Value;
+
+        private bool HasLimit => TimeLimit.HasValue && TimeLimit.Value > 0;
+
+        /// <summary>What running out of time means for this skill. Called once, from Step, before OnStop.
+        /// The default is a failure with the code "timeout"; a skill that can keep partial work may
+        /// return a success instead. A running result is not allowed and counts as the default.</summary>
+        protected virtual Result OnTimeout() => Engine.Result.Fail("timeout");
+
+        private Result TimeoutResult()
+        {
+            var result = OnTimeout();
+            // A timeout always ends the skill, so a null or running answer becomes the default failure.
+            if (result == null || result.IsRunning) result = Engine.Result.Fail("timeout");
+            // Logs a line such as "gather ran out of time after 31s", before Finish logs the result.
+            _run.Log(_depth, $"{this} ran out of time after {Elapsed:0.#}s");
+            return result;
+        }
+
         public override string ToString() => SnakeCase(GetType().Name);
 
         internal virtual Skill Child => null;
@@ -71,7 +107,7 @@
             if (!_started)
             {
                 // Run and depth are fixed on each start. _startedAt is reset too, so Elapsed
-                // counts from the latest start.
+                // and the TimeLimit window count from the latest start.
                 _run = run; _depth = depth; _started = true; _startedAt = run.Now;
                 run.Log(depth, ToString());
                 var first = OnStart();
@@ -79,6 +115,10 @@
                 // followed by OnTick in the same Step.
                 if (!first.IsRunning) return Finish(first);
             }
+            // A skill past its TimeLimit is not ticked again. The check comes before OnTick, so a
+            // positive limit never fires before the first tick, and a tick that ran over the limit
+            // is noticed on the next Step. The timeout ends through Finish like any other result.
+            if (TimedOut) return Finish(TimeoutResult());
             var result = OnTick();
             return result.IsRunning ? result : Finish(result);
         }
@@ -96,13 +136,13 @@
             Result = Engine.Result.Fail("cancelled");
         }
 
-        /// <summary>The skill starts over on its next step.</summary>
+        /// <summary>The skill starts over on its next step, with a fresh TimeLimit window.</summary>
         internal void Restart() => _started = false;
 
         private Result Finish(Result result)
         {
             // OnStop runs before Result is set and before Report is read, so it sees Result as
-            // null and can still set Report.
+            // null and can still set Report. This holds for a timeout too.
             OnStop();
             Result = result;
             // Logs a line such as "gather → ok · 6 food".
